When coordinates are serialized, longitude and latitude always go out with every digit the doubles carry. Computed positions therefore end up with a dozen or more decimals, far finer than any map needs, and geometries with many points become needlessly bulky and hard to read.

Let whoever sets up the coordinate converter choose how many decimals are written, from 0 to 15, and reject any other number straight away with an out-of-range argument error. Without a choice, output must stay exactly as it is today. Reading must not round anything, whatever was chosen.

WriteJson builds a fresh JArray, adds o.Longitude and then o.Latitude, and writes the array out. Nothing stands between the stored doubles and the text, so the length of the output depends entirely on how the values came about. A typed-in 40.4 stays short, while a value that went through a projection or an average carries its full tail of digits. The converter has no setting of any kind, so a caller who wants shorter output has to round the coordinate objects themselves beforehand.

Rounding the objects is the wrong place for it. It changes the data in memory for the sake of one piece of output, and it has to be repeated wherever coordinates are produced. The converter is where a coordinate becomes JSON, so the choice belongs there, made once when the converter is created and applied to every pair it writes. One serializer can then write compact geometry for display while another keeps full precision from the same objects.

The choice has to be optional. MitevexFeatureData creates the converter without arguments inside a JsonSerializerSettings initializer, and that must go on compiling and behaving the same. Since a constructor with a parameter suppresses the implicit parameterless one, I declare the empty constructor explicitly and add a second that takes an int. I prefer this to a default argument because Json.NET can also create converters by type, for instance through an attribute, and that route wants a real parameterless constructor. Internally the choice is an int? that stays null when nobody chose, so "no limit" cannot be confused with zero decimals, which is a legitimate if coarse request.

Take longitude -3.7037912345678 and latitude 40.4167754321. Today the array holds exactly those two numbers, in that order. With the parameterless constructor it still does, because the helper hands the value back untouched. With a limit of 6 the array holds -3.703791 and 40.416775, still longitude first. A latitude of 40.4 under the same limit stays 40.4: the limit is an upper bound on decimals and pads nothing. With 0 decimals that latitude becomes 40, and how the whole number is spelled in the text is up to the JSON writer.

Math.Round on a double accepts 0 to 15 digits and throws for anything else. If I left the check to it, a bad number would surface only when the first coordinate is written, possibly deep inside a large serialization. I therefore check the range in the constructor and throw ArgumentOutOfRangeException there, next to the mistake. The upper bound gets a named constant with a comment, so that the 15 does not look arbitrary.

Rounding numbers is better than formatting strings here. The array elements remain JSON numbers, so anything that reads two numeric elements keeps working, and no culture-dependent decimal separator can creep in. Rounding is also deterministic: two equal positions, such as the first and last point of a closed ring, stay equal afterwards. It cannot push a longitude past 180 or a latitude past 90, as those bounds are whole numbers. Very small shapes can collapse onto a single point if the limit is too coarse, and that trade-off is the caller's to make. A tiny negative value can round to negative zero, which some runtimes print with its sign; it still compares equal to zero, so I leave it.

Reading gets no rounding. Dropping digits from incoming data would lose information that the caller did not ask to lose, and a setting meant for output should not alter what arrives. The code in ReadJson stays untouched, and I state the rule in its summary, because someone who passes a number to the constructor might otherwise expect it to work both ways. The class summary and the WriteJson summary mention the option too.

Tests should pin down four things: the parameterless converter writes the long example pair unchanged; a limit of 6 gives the rounded pair with longitude first; limits of 0 and 15 are accepted while -1 and 16 throw on construction; and a converter with a limit of 2 reads a long pair back with all its digits. It is also worth asserting that the coordinate object keeps its original values after being written, since the rounding happens only on the way into the array.

@@ -6,9 +6,36 @@
 {
     /// <summary>
     /// Custom converter to read lat/lon as two basic properties instead.
+    /// Optionally limits the number of decimals the coordinates are written with.
     /// </summary>
     public class MitevexFeatureGeometryCoordinateConverter : JsonConverter
     {
+        // Most decimals Math.Round accepts for a double.
+        private const int MaxDecimals = 15;
+
+        // Null means no limit: the coordinates are written with all their digits.
+        private readonly int? _decimals;
+
+        /// <summary>
+        /// Writes the coordinates with all their digits.
+        /// </summary>
+        public MitevexFeatureGeometryCoordinateConverter()
+        {
+        }
+
+        /// <summary>
+        /// Writes the coordinates rounded to the given number of decimals.
+        /// </summary>
+        /// <param name="decimals">From 0 to 15</param>
+        public MitevexFeatureGeometryCoordinateConverter(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
+            _decimals = decimals;
+        }
 
         /// <summary>
         /// Indicates this converter is for our own coordinate objects...
@@ -23,6 +50,7 @@
 
         /// <summary>
         /// True deserializes a list of two elements as lon/lat
+        /// A limit on the decimals applies to writing only, nothing is rounded here.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="objectType"></param>
@@ -50,7 +78,8 @@
         }
 
         /// <summary>
-        /// Dumps a two element array of lon/lat at the same location.
+        /// Dumps a two element array of lon/lat at the same location,
+        /// rounded if a number of decimals was chosen.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="value"></param>
@@ -61,10 +90,20 @@
             var o = value as MitevexFeatureGeometryCoordinate;
 
             var arr = new JArray();
-            arr.Add(o.Longitude);
-            arr.Add(o.Latitude);
+            arr.Add(LimitDecimals(o.Longitude));
+            arr.Add(LimitDecimals(o.Latitude));
 
             arr.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Rounds to the chosen decimals, or returns the value as it is if none were chosen.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double LimitDecimals(double value)
+        {
+            return _decimals.HasValue ? Math.Round(value, _decimals.Value) : value;
+        }
     }
 }
